The assisted-living test core hides everything about the screen lock. It always answers that the application lock should not be active, and it drops each request to activate or inactivate the screen lock without a trace. A test therefore can neither put the core into the state where the lock is wanted nor check that the lock was asked for or released.

Let a test choose that answer, and let it see which activate and inactivate requests the core received, in order. Tests that do not care about the lock must keep today's behaviour without any change.

The test core stands in for the app's core, so whatever it answers about the screen lock is what the code under test believes. Today ShouldApplicationLockBeActive returns the constant false, and both ActivateScreenLockInternal and InactivateScreenLockInternal hand back Task.CompletedTask and do nothing else. That suits tests that only need the lock out of the way, but any code that branches on the answer can only ever be driven down one side, and a call to either lock method leaves nothing a test could assert on.

Two things are missing, an input and an output. The input is the answer to whether the application lock should be active. A settable boolean property that ShouldApplicationLockBeActive returns is enough, and its default of false is exactly the constant returned now. The output is the sequence of lock requests. Both belong on this class and not in a subclass: DigitalKeyTestCore, TimeAndAttendanceTestCore and the analytics core in NavigationServiceTests all derive from it, so they gain the same control by inheritance. Making the three methods virtual would also open the door, but every test would then have to write its own recording subclass, and the digital key and attendance cores are sealed.

For the output I considered a single flag saying whether the lock is currently on. It loses too much: a core that was activated and then inactivated would look the same as one that was never touched, and a doubled activation would look like a single one. Two counters would tell those apart but would lose the order. An ordered list of booleans, true for activate and false for inactivate, keeps all of it, and the last element still gives the current state.

Take a test that calls ActivateScreenLockInternal and then InactivateScreenLockInternal. Under the present lines both tasks are complete and the core looks as it did before the calls. Under the new lines the tasks are complete as well, and ScreenLockCalls holds true, false. Likewise, with ApplicationLockWanted set to true, ShouldApplicationLockBeActive returns true where it now returns false whatever the test does. With nothing set it still returns false, and the list is empty.

The lock methods return tasks, and the code that calls them probably runs on other threads than the test now and then. I therefore guard the list while a call is added and while it is read, and the property returns an array copy. A test can then hold the sequence it read and compare it with a later one, with no risk of the list growing in the middle of an enumeration. The list is created by a field initialiser, which C# runs before the base constructor, so even a lock call made during the construction of Core would be recorded safely. The request is stored before the completed task is returned, so an awaited call is always present when the test looks.

Apart from the members themselves, the file needs the import for the generic collections, and the class comment should say that the screen lock is recorded and not applied, because a reader of a failing lock test will start there. Nothing about construction or registration has to move: OfflineLoginTests goes on calling CreateRegistered with no arguments. What I still have to check is that neither Core nor the derived cores already use the names ApplicationLockWanted or ScreenLockCalls, since that would cause a hiding warning.

Tests should pin down the defaults first: a fresh core answers false, and if nothing has asked for the lock, its list is empty. After that come the true answer once the property is set, the order true, false for an activation followed by an inactivation, two entries for two activations in a row, and a list read earlier that stays the same length after a further call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving;
 using DalviDex.AssistedLiving.Settings;
@@ -13,6 +14,8 @@
     /// (RALTEVIA_DATA_DIR), as the app's InitRequest builds it, after Forms is set up as
     /// MainActivity does. Registered is what the app checks:
     /// an app token, a device id and a backend URL stored in the settings.
+    /// The screen lock is recorded, not applied: a test chooses whether the application lock
+    /// should be active and reads which screen lock calls the core received.
     /// </summary>
     internal class AssistedLivingTestCore : Core, IAssistedLivingSupportedCore
     {
@@ -28,6 +31,28 @@
         }
 
         public AssistedLivingManager AssistedLivingManager { get; }
+
+        private readonly List<bool> screenLockCalls = new List<bool>();
+
+        /// <summary>
+        /// What ShouldApplicationLockBeActive answers; false unless a test sets it.
+        /// </summary>
+        public bool ApplicationLockWanted { get; set; }
+
+        /// <summary>
+        /// The screen lock calls so far, oldest first: true to activate, false to inactivate.
+        /// The list is a copy, later calls do not change it.
+        /// </summary>
+        public IReadOnlyList<bool> ScreenLockCalls
+        {
+            get
+            {
+                lock (screenLockCalls)
+                {
+                    return screenLockCalls.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// A device registered with a backend that does not answer (the device is offline).
@@ -56,10 +81,20 @@
             !string.IsNullOrEmpty(Settings.GetCoreSetting<string>(SharedSettingTypes.DeviceId)) &&
             !string.IsNullOrEmpty(Settings.GetCoreSetting<string>(AssistedLivingSettingTypes.WebServiceURL));
 
-        public Task ActivateScreenLockInternal() => Task.CompletedTask;
+        public Task ActivateScreenLockInternal() => RecordScreenLockCall(true);
 
-        public Task InactivateScreenLockInternal() => Task.CompletedTask;
+        public Task InactivateScreenLockInternal() => RecordScreenLockCall(false);
 
-        public bool ShouldApplicationLockBeActive() => false;
+        public bool ShouldApplicationLockBeActive() => ApplicationLockWanted;
+
+        private Task RecordScreenLockCall(bool activate)
+        {
+            lock (screenLockCalls)
+            {
+                screenLockCalls.Add(activate);
+            }
+
+            return Task.CompletedTask;
+        }
     }
 }
